The employee list's detail panel and its edit, department-change and state-change commands pick the employee by row position in the grid. If the grid is sorted by a column header, the panel shows one person while the grid highlights another, and the wrong person can be edited or moved. After a dialog closes, the list reloads and selection goes back to the old row number, which may now hold a different employee. The panel and all three commands should act on the employee the user selected, and that employee should stay selected after the reload.

Right now the form keeps two parallel views of the same data: the shared Table field and the grid gv. Every place that needs "the selected employee" bridges them with Table.Rows[gv.CurrentRow.Index]. Gv_CellClick does this for every column it copies into the detail panel. UpdateData does it to read the ID for the edit dialog. btnMoveUnit_Click and btnMoveState_Click do it to hand the whole DataRow to their dialogs. The comment in UpdateData states the assumption outright: Table and the grid must stay in the same row order.

Nothing in the form enforces that assumption. The grid is probably bound to Table through base.dataBind, and a bound grid normally lets the user sort by clicking a column header. Sorting reorders the grid's rows through the table's default view but leaves Table.Rows in the order the query returned. After that, index 0 in the grid and index 0 in Table are different employees.

Here is an example. The query returns A with 工号 001 and B with 工号 002, in that order. The user sorts by name descending, so B is now the grid's first row. Clicking it calls Gv_CellClick with CurrentRow.Index = 0, which reads Table.Rows[0] and fills the panel with A's name, photo and ID card. If the user then presses 部门变更, ChangeEmployeeUnitFrm receives A's DataRow. The wrong person is shown and the wrong person is moved.

The restore step after a dialog has a related weakness. UpdateData and both change handlers save gv.CurrentCell.RowIndex before the dialog and call SelectRow(i) after the reload. DGVDataBind reloads through GetList with "EmployeeThing" passed as what is probably the sort field. An edit that changes the 工号 can therefore move the employee to a different position. Say the user edits the employee at index 1 and changes 002 to 009, with three other employees in between. After the reload that employee sits at index 4, but SelectRow(1) highlights whoever now sits at index 1, and the panel shows that person. A user who immediately presses another command acts on a neighbour.

The correct link between a grid row and its data already exists. When a DataGridView is bound to a DataTable, each row's DataBoundItem is a DataRowView whose Row is the matching DataRow, whatever the sort. I will add a small resolver that, given a grid row index, returns the DataRowView's Row when one is present. If the row is not bound, it falls back to Table.Rows[index] as today, but only when the index is inside Table. A second helper applies the resolver to gv.CurrentRow and returns null when there is no current row or no Table. Both helpers need DataRow and DataRowView, so the file gains a using for System.Data.

I considered another fix: keep the index approach and prevent sorting, for example by turning off column sort modes after each bind. That fights the inherited grid and takes a useful feature away from users. It would also leave the reload problem untouched, because the reload itself reorders rows. I also considered looking rows up by ID in Table with a Select call each time. That works, but it is slower and less direct than reading the bound item, and the fallback still needs an index when the grid is unbound.

Gv_CellClick keeps its shape. It still does nothing when gv.RowCount is 0. It now also returns early when no DataRow can be resolved, where the old code would have thrown on a null CurrentRow or an out-of-range index. Every column, including the date and photo branches, is read from the resolved row. The dispose-then-replace handling of picPhoto and the try/catch around the image cast stay exactly as they are. With the sorted example above, clicking B at grid index 0 now reads B's DataRowView and shows B.

UpdateData resolves the row the same way and reads row["ID"] from it. It does not check whether the column exists, which keeps today's behaviour: a table without an ID column still fails there as it does now, rather than silently opening the dialog with an empty ID. The two change handlers pass the resolved DataRow to their dialogs, so the object they receive is the same kind as before. Only its identity is now correct. The doc comment that says the handlers pass the whole DataRow rather than the ID stays true.

For restoring the selection, I add a method that takes the employee's ID and the old index. It walks the grid rows, resolves each one, and selects the first row whose ID matches, by calling the existing SelectRow with that row's position. SelectRow keeps its Cells[2] target and its call to Gv_CellClick, so the panel refreshes exactly as before. The ID is read before the dialog opens, because the dialogs receive the DataRow and the reload replaces Table anyway. In the edit example, the employee with 009 is found at index 4 and selected there.

The fallback matters. The ID can be empty, for instance when the change handlers meet a table without an ID column. The employee can also disappear from the reloaded list, for instance when a department change takes them outside the current search condition held in strWhere. In those cases the method calls SelectRow(i) just as today. That keeps the documented behaviour: with i = 4 and three rows left, nothing is selected. The helper that reads the ID for the change handlers checks Columns.Contains("ID") before reading, so it never throws where the old handler did not.

Add is not touched. It never restored a selection, and it has no ID for the new record before the dialog closes, so there is nothing to follow. The recycle view goes through the same DGVDataBind and dataBind path. The change commands are hidden there, so only Gv_CellClick matters in that view, and it works the same with DataRowView items. If the grid contains an add-new placeholder row, its DataBoundItem is null and its index equals Table.Rows.Count. The resolver returns null for it instead of throwing.

Two comments become false and need rewording: the one in UpdateData that says the grid and Table must keep the same row order, and the class header's statement that SelectRow restores the earlier row index. The header should say that the selected employee is restored by ID, with the earlier index as the fallback. The Gv_CellClick summary should say it reads the row bound to the current grid row. Callers that only construct the form and call Show are unaffected. No public or protected signature changes, and SelectRow keeps its signature.

A test should sort a populated grid by a column other than 工号, select the first displayed row, and assert that txtEmployeeName matches that row's cell value rather than Table.Rows[0]. A second test should simulate a reload in which the selected employee moves to another position, and assert that the same ID is current afterwards. A third should check the fallbacks. When the ID has vanished, the old index is selected. When the old index is at or beyond the new row count, the current selection is left as it is.

@@ -4,7 +4,8 @@
  * employee's department or work state each happen in a separate dialog. Every query stores its
  * result in the shared Table field, dataBind rebinds from it, and Gv_CellClick copies the current
  * row into the detail controls. After a dialog closes, DGVDataBind reloads Table, dataBind
- * rebinds, and SelectRow restores the earlier row index. BtnRecyleShow decides which query runs
+ * rebinds, and the employee that was selected is found again by ID, falling back to the earlier
+ * row index when that employee is no longer listed. BtnRecyleShow decides which query runs
  * and whether the department and state change commands are shown.
  */
 using DevComponents.DotNetBar;
@@ -12,6 +13,7 @@
 using Sydanix.CommonLib;
 using Sydanix.Controls;
 using System;
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
 
@@ -682,18 +684,24 @@
         {
             if (gv.Rows.Count > 0)
             {
-                // The row index is saved before the dialog because the reload below rebinds the
-                // grid and moves the current row.
+                // The row index and the employee ID are saved before the dialog because the
+                // reload below rebinds the grid and moves the current row.
                 int i = gv.CurrentCell.RowIndex;
-                // The same index is used for Table and the grid, so the two must stay in the same
-                // row order.
-                EmployeeEditFrm frm = new EmployeeEditFrm(Table.Rows[gv.CurrentRow.Index]["ID"].ToString());
+                // The Table row is taken from the grid row itself, so a grid sorted by a column
+                // header still opens the employee that is selected.
+                DataRow row = CurrentDataRow();
+                if (null == row)
+                {
+                    return;
+                }
+                string id = row["ID"].ToString();
+                EmployeeEditFrm frm = new EmployeeEditFrm(id);
                 frm.ShowDialog();
                 if (frm.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
                     DGVDataBind(strWhere);
                     this.dataBind();
-                    SelectRow(i);
+                    SelectEmployee(id, i);
                 }
             }
         }
@@ -730,49 +738,55 @@
         }
 
         /// <summary>
-        /// Does nothing when the grid is empty, and reads each column from the Table row at the
-        /// grid's current index.
+        /// Does nothing when the grid is empty or no row can be resolved, and reads each column
+        /// from the Table row bound to the grid's current row, so a sorted grid still shows the
+        /// selected employee.
         /// </summary>
         protected override void Gv_CellClick()
         {
             if (gv.RowCount > 0)
                 {
-                    txtAddress.Text = Table.Rows[gv.CurrentRow.Index]["Address"].ToString();
-                    txtEmployeeAge.Text = Table.Rows[gv.CurrentRow.Index]["EmployeeAge"].ToString();
-                    txtEmployeeName.Text = Table.Rows[gv.CurrentRow.Index]["EmployeeName"].ToString();
-                    txtEmployeeSex.Text = Table.Rows[gv.CurrentRow.Index]["EmployeeSex"].ToString();
-                    txtEmployeeUnit.Text = Table.Rows[gv.CurrentRow.Index]["EmployeeUnit"].ToString();
-                    txtIDCard.Text = Table.Rows[gv.CurrentRow.Index]["IDCard"].ToString();
-                    txtState.Text = Table.Rows[gv.CurrentRow.Index]["State"].ToString();
+                    DataRow row = CurrentDataRow();
+                    if (null == row)
+                    {
+                        return;
+                    }
+                    txtAddress.Text = row["Address"].ToString();
+                    txtEmployeeAge.Text = row["EmployeeAge"].ToString();
+                    txtEmployeeName.Text = row["EmployeeName"].ToString();
+                    txtEmployeeSex.Text = row["EmployeeSex"].ToString();
+                    txtEmployeeUnit.Text = row["EmployeeUnit"].ToString();
+                    txtIDCard.Text = row["IDCard"].ToString();
+                    txtState.Text = row["State"].ToString();
                     // A null date gives an empty string here, so Convert is skipped. For example,
                     // a value of 2015-03-07 is shown as 2015年03月07日.
-                    if ("" != Table.Rows[gv.CurrentRow.Index]["UserWorkDate"].ToString())
+                    if ("" != row["UserWorkDate"].ToString())
                     {
-                        txtUserWorkDate.Text = Convert.ToDateTime(Table.Rows[gv.CurrentRow.Index]["UserWorkDate"]).ToString("yyyy年MM月dd日");
+                        txtUserWorkDate.Text = Convert.ToDateTime(row["UserWorkDate"]).ToString("yyyy年MM月dd日");
                     }
                     else
                     {
                         txtUserWorkDate.Text = String.Empty;
                     }
 
-                    this.txtUserWorkType.Text = Table.Rows[gv.CurrentRow.Index]["UserWorkType"].ToString();
-                    txtWorkType.Text = Table.Rows[gv.CurrentRow.Index]["WorkType"].ToString();
-                    txtRemark.Text = Table.Rows[gv.CurrentRow.Index]["Remark"].ToString();
-                    txtEmployeeThing.Text = Table.Rows[gv.CurrentRow.Index]["EmployeeThing"].ToString();
+                    this.txtUserWorkType.Text = row["UserWorkType"].ToString();
+                    txtWorkType.Text = row["WorkType"].ToString();
+                    txtRemark.Text = row["Remark"].ToString();
+                    txtEmployeeThing.Text = row["EmployeeThing"].ToString();
                     // The previous row's photo is released before it is replaced below.
                     if (picPhoto.BackgroundImage != null)
                     {
                         picPhoto.BackgroundImage.Dispose();
                     }
                     // A null photo column gives an empty string and clears the picture.
-                    if (Table.Rows[gv.CurrentRow.Index]["EmployeePhoto"].ToString() != "")
+                    if (row["EmployeePhoto"].ToString() != "")
                         {
                             try
                             {
                                 // If the column does not hold image bytes, the cast or FromStream
                                 // throws, and the catch shows no photo instead of failing the
                                 // click.
-                                byte[] Bytes = (byte[])Table.Rows[gv.CurrentRow.Index]["EmployeePhoto"];
+                                byte[] Bytes = (byte[])row["EmployeePhoto"];
                                 System.Drawing.Image myImage = System.Drawing.Image.FromStream(new MemoryStream(Bytes));
                                 picPhoto.BackgroundImage = myImage;
                             }
@@ -800,11 +814,17 @@
             if (gv.RowCount > 0)
             {
                 int i = gv.CurrentCell.RowIndex;
-                ChangeEmployeeUnitFrm frm = new ChangeEmployeeUnitFrm(Table.Rows[gv.CurrentRow.Index]);
+                DataRow row = CurrentDataRow();
+                if (null == row)
+                {
+                    return;
+                }
+                string id = EmployeeID(row);
+                ChangeEmployeeUnitFrm frm = new ChangeEmployeeUnitFrm(row);
                 frm.ShowDialog();
                 DGVDataBind(strWhere);
                 this.dataBind();
-                SelectRow(i);
+                SelectEmployee(id, i);
 
             }
         }
@@ -816,11 +836,17 @@
             if (gv.RowCount > 0)
             {
                 int i = gv.CurrentCell.RowIndex;
-                ChangeEmployeeStateFrm frm = new ChangeEmployeeStateFrm(Table.Rows[gv.CurrentRow.Index]);
+                DataRow row = CurrentDataRow();
+                if (null == row)
+                {
+                    return;
+                }
+                string id = EmployeeID(row);
+                ChangeEmployeeStateFrm frm = new ChangeEmployeeStateFrm(row);
                 frm.ShowDialog();
                 DGVDataBind(strWhere);
                 this.dataBind();
-                SelectRow(i);
+                SelectEmployee(id, i);
 
             }
         }
@@ -837,6 +863,69 @@
                 gv.CurrentCell = gv.Rows[i].Cells[2];
                 Gv_CellClick();
             }
+        }
+        /// <summary>
+        /// 重新绑定后，按编号找回原员工并选中；找不到时退回按行号选中
+        /// </summary>
+        private void SelectEmployee(string id, int i)
+        {
+            // The reload can return the employee at another position, so the ID finds it wherever
+            // it lands. Without an ID, or when the employee is no longer listed (for example after
+            // leaving the search condition), the old index is used as before.
+            if (!string.IsNullOrEmpty(id) && null != Table && Table.Columns.Contains("ID"))
+            {
+                for (int r = 0; r < gv.Rows.Count; r++)
+                {
+                    DataRow row = RowAt(r);
+                    if (null != row && row["ID"].ToString() == id)
+                    {
+                        SelectRow(r);
+                        return;
+                    }
+                }
+            }
+            SelectRow(i);
+        }
+        /// <summary>
+        /// 取得网格当前行对应的数据行
+        /// </summary>
+        private DataRow CurrentDataRow()
+        {
+            if (null == gv.CurrentRow || null == Table)
+            {
+                return null;
+            }
+            return RowAt(gv.CurrentRow.Index);
+        }
+        /// <summary>
+        /// 取得网格指定行对应的数据行
+        /// </summary>
+        private DataRow RowAt(int index)
+        {
+            // A bound grid row carries its own DataRowView, which stays correct after the user
+            // sorts the grid by a column header.
+            DataRowView view = gv.Rows[index].DataBoundItem as DataRowView;
+            if (null != view)
+            {
+                return view.Row;
+            }
+            // An unbound row falls back to Table's order, as long as the position exists there.
+            if (index < Table.Rows.Count)
+            {
+                return Table.Rows[index];
+            }
+            return null;
+        }
+        /// <summary>
+        /// 取得数据行的员工编号，没有编号列时返回空串
+        /// </summary>
+        private static string EmployeeID(DataRow row)
+        {
+            if (row.Table.Columns.Contains("ID"))
+            {
+                return row["ID"].ToString();
+            }
+            return string.Empty;
         }
         /// <summary>
         /// Outside the recycle view, the change commands are enabled only when Table has at least
